In file mode a document tab can only be closed by hitting its small close button. Middle-clicking anywhere on a document tab should ask to close that document, as tabbed programs usually do. Left and right clicks, and the home and new-calculation tabs, should behave as before.

In file mode OnClick sorts a click two ways: inside the last tab it raises CreatingPage, and anything else goes to ClickOnClose. That method compares the pointer only with each document's close-button rectangle and never considers which mouse button was used. A middle click on the caption of a document tab therefore hits nothing, and the method returns false.

The natural place for the new behaviour is this same hit test. WinForms raises a mouse click with MouseEventArgs, so OnClick can read the button and tell ClickOnClose whether the whole tab counts as the target. A separate mouse-up handler would be worse: OnClick runs for the middle button too, so a middle click on the close button could raise ClosingPage twice. One loop with one rectangle per tab raises it at most once.

A middle press probably does not select a tab natively, and an owner may well answer ClosingPage by closing the selected page. I therefore select the hit tab before raising the event, so the sender and the selection agree. This is something an owner will notice: a middle click on a background document brings it to the front first, including when the click lands on its close button. If the click arrives with plain EventArgs, the cast gives null, the comparison is false, and only the close button counts, as now.

Take five tabs with tab 1 selected and a click on the caption of tab 2, away from its close button. With the middle button, today nothing is raised; afterwards SelectedIndex becomes 2 and ClosingPage is raised with TabPages[2]. With the left button, ClosingPage stays silent both before and after. The loop still runs from 1 to TabCount - 2, so a middle click on tab 0 closes nothing, and one on tab 4 still raises CreatingPage. A test should pin down those cases, plus a single ClosingPage for a middle click on the close button itself.

@@ -338,8 +338,9 @@
         /// <summary>
         /// In file mode, a click inside the last tab's screen rectangle raises CreatingPage, after
         /// clearing the drag flags that the mouse down set. Any other click is tested against the
-        /// close buttons. MousePosition is in screen coordinates, so each tab rectangle is
-        /// converted first. The base handler always runs afterwards.
+        /// close buttons, or against the whole document tabs for the middle button. MousePosition
+        /// is in screen coordinates, so each tab rectangle is converted first. The base handler
+        /// always runs afterwards.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -352,7 +353,9 @@
                 }
                 else
                 {
-                    ClickOnClose();
+                    // Mouse clicks arrive with MouseEventArgs; any other click counts as not middle.
+                    bool isMiddle = (e as MouseEventArgs)?.Button == MouseButtons.Middle;
+                    ClickOnClose(isMiddle);
                 }
             }
 
@@ -361,14 +364,23 @@
 
         /// <summary>
         /// Only document tabs are tested. The first hit raises ClosingPage and returns true, and no
-        /// hit returns false. This method does not remove the page itself.
-        /// </summary>
-        private bool ClickOnClose()
+        /// hit returns false. With wholeTab set, the hit area is the full tab instead of its close
+        /// button. This method does not remove the page itself.
+        /// </summary>
+        private bool ClickOnClose(bool wholeTab)
         {
             for (int i = 1; i < TabCount - 1; i++)
             {
-                if (RectangleToScreen(GetCloseButtonRectangle(i)).Contains(MousePosition))
-                {
+                Rectangle hitRect = wholeTab ? GetTabRect(i) : GetCloseButtonRectangle(i);
+                if (RectangleToScreen(hitRect).Contains(MousePosition))
+                {
+                    // A middle click does not select a tab in the base, so the page to close is
+                    // selected here. The owner then sees the same page selected and as sender.
+                    if (wholeTab)
+                    {
+                        SelectedIndex = i;
+                    }
+
                     ClosingPage(TabPages[i], EventArgs.Empty);
                     return true;
                 }
